Every line of a CCText starts at the same left edge, so multi-line labels such as titles, counters or popup captions can only be left-aligned. Centred or right-aligned text needs manual padding with spaces, and that breaks as soon as the text changes or is localised. The text should be able to centre or right-align its lines against the widest line, and this should be settable from code and the inspector. Left alignment stays the default and must lay out exactly as today, so existing labels and their bounds do not move.

Today rebuild lays out glyphs with a pen. It counts the glyphs, allocates four vertices and four colours per glyph, then walks the text. The pen starts at x = 0 with y = -LINE_HEIGHT, so the first line's top edge sits at y = 0. Every character except '\n' moves the pen right by CHAR_WIDTH, and a glyph (anything above ' ') gets a quad at the pen position. On '\n' the pen goes back to x = 0 and drops by LINE_HEIGHT. The bounds are then the min and max over all vertices. Every line therefore starts at x = 0. There is no way to say that a shorter line should sit in the middle of, or at the right end of, the longer ones.

Callers set Text, Font and Modifier on labels in popups and menus, often to localised strings. The only workaround is padding with spaces, which depends on line lengths and fails when the text changes. Alignment belongs in the layout, which lives in rebuild, so the feature goes there and nowhere else.

Alignment needs a reference width. I could align each line around x = 0, shifting centred lines left into negative x, or align within the widest line so that the block keeps its pen origin at x = 0. The second option fits the existing code better. The comment says each line starts at x = 0 and the first line's top sits at y = 0, so the block hangs right and down from the origin. Callers and modifiers that use minBounds and maxBounds keep seeing a box that starts at the origin. With left alignment, nothing moves at all.

The setting is a small enum with Left, Center and Right. The public property is named Alignment, in the same style as Text, Font, Color and Modifier, so the enum cannot be nested under the same name without a clash. I will declare it at top level as CCTextAlignment, next to the class. Unity can serialise a top-level enum field, so it also shows in the inspector. The backing field is a [SerializeField] private alignment that defaults to Left. The setter stores the value and calls rebuild, like the other setters, and the class summary is updated to mention the alignment among the things that trigger a rebuild.

Next, what is a line's width? One answer is the pen position at the end of the line, but that counts trailing spaces. Take "AB  " over "C": line one would measure 2.0 instead of 1.0, and a right-aligned C would land beyond the B. So I will measure a line from its start to the right edge of its last glyph. Leading spaces count and trailing spaces do not. A line without glyphs, whether empty or only spaces, is 0 wide. Its offset then does not matter, because it draws nothing.

The measuring goes into a private static helper, measureLines, that takes the string and returns one width per line. It counts '\n' to size the array, then walks the text with a pen of its own. After each non-newline character it adds CHAR_WIDTH, and after a glyph it records the pen as that line's width. It uses the same rule as rebuild: '\n' resets, everything else advances. This matters because the comment in rebuild says other control characters move the pen like a space. If the two walks disagreed on that, the widths would not match the quads.

A second helper maps the enum to the share of spare width that goes in front of a line: 0 for Left, 0.5 for Center, 1 for Right, with default falling back to 0. In rebuild the pen for each line then starts at (blockWidth - lineWidth) * factor instead of 0, where blockWidth is the largest measured width. A line index starts at 0 and goes up on every '\n'. This keeps it in step with measureLines, whose array has exactly one slot per '\n' plus one, so lineWidths[line] stays in range.

For Left, the factor is exactly 0f, so every line start is (something) * 0f = 0f. That is the same x the current code assigns, with no floating-point drift. The vertices, colours, triangles and bounds are therefore identical to today for every existing CCText. The title test expects minBounds (0, -2, 0) and maxBounds (1.5, 0, 0) with the default setting, and it keeps passing unchanged.

An example with "AB\nC" makes the change concrete. Today A spans x 0 to 0.5 and B spans 0.5 to 1.0 on the first line, with y from -1 to 0, and C spans 0 to 0.5 with y from -2 to -1. The widths come out as 1.0 and 0.5, and blockWidth is 1.0. With Center, line one's offset is 0 and line two's is (1.0 - 0.5) * 0.5 = 0.25, so C spans 0.25 to 0.75. With Right, C's offset is 0.5 and it spans 0.5 to 1.0, flush with B. In both cases the bounds stay min (0, -2, 0) and max (1.0, 0, 0), because the widest line pins both ends.

With "AB  \nC" and Right, the current layout has no right alignment at all. Under the new lines, the trailing spaces are ignored: the first line is 1.0 wide and C lands at 0.5 to 1.0, right under B. If width were the raw pen position, C would land at 1.5 to 2.0, so the trimming is what makes right alignment look right.

Edge cases. The empty string yields one line of width 0, blockWidth 0 and x = 0, so the empty path is unchanged, and the zero bounds still come from the existing glyphs == 0 branch. The Text setter already turns null into "", and rebuild guards it too, so measureLines always gets a string. A text ending in '\n' gets a last line of width 0 with nothing drawn on it. Leading spaces in the widest line still count toward its width, so that line's first glyph sits to the right of x = 0 and minBounds.x can be positive. That is already true today.

The modifiers need no changes. The range colorer walks characters and glyphs in text order, and the glyph order of vertices is untouched; only the x values shift. The vertical colorer reads minBounds and maxBounds on y, and y is not affected by alignment. Awake calls rebuild, so a serialised alignment takes effect as soon as the component wakes. Changing it at runtime goes through the property setter, exactly like Color or Font.

A test should pin down that the default is Left and gives the current bounds. It should check that "AB\nC" centred puts C's bottom-left vertex at (0.25, -2, 0) and right-aligned at (0.5, -2, 0), with maxBounds staying at x = 1.0. It should check that trailing spaces on the wider line do not push a right-aligned shorter line past the last glyph. It should also check that setting Alignment rebuilds immediately, so the vertices array reflects the new value without touching Text.

@@ -1,9 +1,21 @@
 using UnityEngine;
+
+/// <summary>
+/// How the lines of a CCText sit against each other: flush with the left edge of the widest
+/// line, centred within it, or flush with its right edge.
+/// </summary>
+public enum CCTextAlignment
+{
+	Left,
+	Center,
+	Right
+}
 
 /// <summary>
 /// A line-based text drawn as a mesh: one quad of four vertices per glyph, a glyph being any
-/// character above ' '. Spaces only move the pen, and '\n' starts a new line below. Changing the
-/// text, font, colour or modifier rebuilds the mesh; the Modifier, if any, then changes it.
+/// character above ' '. Spaces only move the pen, and '\n' starts a new line below, placed
+/// according to the Alignment. Changing the text, font, colour, alignment or modifier rebuilds
+/// the mesh; the Modifier, if any, then changes it.
 /// </summary>
 [RequireComponent(typeof(MeshRenderer))]
 public class CCText : MonoBehaviour
@@ -20,6 +32,8 @@
 	private Color color = Color.white;
 	[SerializeField]
 	private CCTextModifier modifier;
+	[SerializeField]
+	private CCTextAlignment alignment = CCTextAlignment.Left;
 
 	private Mesh textMesh;
 	private Vector3[] textVertices = new Vector3[0];
@@ -69,6 +83,18 @@
 	}
 
 	/// <summary>
+	/// Where each line sits within the width of the widest line. Left keeps every line starting
+	/// at x = 0; with any alignment the widest line's pen still starts at x = 0.
+	/// </summary>
+	public CCTextAlignment Alignment {
+		get { return alignment; }
+		set {
+			alignment = value;
+			rebuild();
+		}
+	}
+
+	/// <summary>
 	/// Number of characters of Text, drawn or not.
 	/// </summary>
 	public int Length {
@@ -127,14 +153,24 @@
 		textColors = new Color[glyphs * 4];
 		int[] triangles = new int[glyphs * 6];
 
-		// The first line's top edge sits at y = 0, and each line starts at x = 0.
-		float x = 0f;
+		// The first line's top edge sits at y = 0. Each line's pen starts at x = 0, moved right by
+		// the part of its spare width (the widest line's width less its own) that the alignment
+		// puts before it, so Left keeps every line at x = 0.
+		float[] lineWidths = measureLines(text);
+		float blockWidth = 0f;
+		foreach (float w in lineWidths) {
+			if (w > blockWidth) blockWidth = w;
+		}
+		float factor = alignmentFactor(alignment);
+		int line = 0;
+		float x = (blockWidth - lineWidths[0]) * factor;
 		float y = -LINE_HEIGHT;
 		int j = 0;
 		for (int i = 0; i < text.Length; i++) {
 			char ch = text[i];
 			if (ch == '\n') {
-				x = 0f;
+				line++;
+				x = (blockWidth - lineWidths[line]) * factor;
 				y -= LINE_HEIGHT;
 				continue;
 			}
@@ -184,4 +220,42 @@
 			modifier.Modify(this);
 		}
 	}
+
+	/// <summary>
+	/// Width of each line of the text, from the line's start to the right edge of its last glyph,
+	/// so that trailing spaces do not count; a line without glyphs is 0 wide.
+	/// </summary>
+	private static float[] measureLines(string s) {
+		int lineCount = 1;
+		for (int i = 0; i < s.Length; i++) {
+			if (s[i] == '\n') lineCount++;
+		}
+
+		float[] widths = new float[lineCount];
+		int line = 0;
+		float pen = 0f;
+		for (int i = 0; i < s.Length; i++) {
+			char ch = s[i];
+			if (ch == '\n') {
+				line++;
+				pen = 0f;
+				continue;
+			}
+			// Like rebuild, every other character moves the pen.
+			pen += CHAR_WIDTH;
+			if (ch > ' ') widths[line] = pen;
+		}
+		return widths;
+	}
+
+	/// <summary>
+	/// Share of a line's spare width that goes before the line.
+	/// </summary>
+	private static float alignmentFactor(CCTextAlignment a) {
+		switch (a) {
+			case CCTextAlignment.Center: return 0.5f;
+			case CCTextAlignment.Right: return 1f;
+			default: return 0f;
+		}
+	}
 }
